The icon helper only hands back System.Drawing.Icon objects, although it lives in a WPF controls library and already imports the WPF interop and media namespaces. Anyone who wants to show a cached file or folder icon in a WPF Image or a binding has to convert it themselves, and getting that right is easy to get wrong (handle lifetime, thread affinity). The helper should offer WPF-ready images for any Icon and for the cached small and large icons by key, usable from any thread. Existing Icon-returning calls must behave exactly as before.

Today every public entry point that yields an icon ends in a System.Drawing.Icon. GetFileIcon and GetFolderIcon call SHGetFileInfo, clone the returned handle into a managed Icon and destroy the native handle. GetPixel1616Icon and GetPixel3232Icon look the key up in their dictionaries and fill them on a miss. The file imports System.Windows.Interop, System.Windows.Media and System.Windows, but nothing uses them, so the class stops just short of what a WPF control needs: an ImageSource.

The gap matters because WPF cannot render a System.Drawing.Icon directly. Each caller would have to write its own conversion, and the usual mistakes are building the image from a handle that is then destroyed, or creating an unfrozen BitmapSource on one thread and binding it on another, which throws. The helper already owns handle lifetime for these icons, so it is the right place for the conversion too.

I want one general conversion from an Icon to an ImageSource, and two keyed shortcuts that mirror GetPixel1616Icon and GetPixel3232Icon. The conversion goes through System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), which copies the icon's pixels, alpha included, at the icon's own size. Because the pixels are copied, the Icon keeps ownership of its handle, and the cached Icon stays valid. After creation I call Freeze on the BitmapSource so it is immutable and can be shared across threads and dispatchers. BitmapSizeOptions and BitmapSource live in System.Windows.Media.Imaging, so that namespace needs a using directive next to the existing System.Windows.Media one. I write the Imaging class fully qualified, so the name cannot be mistaken for a namespace or for anything else that may exist under Taltanix.Windows.

The code suggests other routes. One is to make GetFileIcon or the dictionaries return ImageSource instead of Icon. That would break callers that write PNG files from the returned Icon and tests that compare Icon instances with Assert.Same, so the Icon API stays as it is and the new methods sit beside it. Another is to go through Icon.ToBitmap and encode to a stream, but that costs an extra bitmap and encode step for no gain, and the interop call fits the namespaces the file already pulls in. I also choose not to add a third and fourth dictionary for ImageSources. The Icon cache already avoids repeated shell calls, and the conversion itself is a cheap in-memory copy.

Consider GetPixel1616ImageSource("report.txt"). Today there is no such call, and the caller gets only the Icon from GetPixel1616Icon("report.txt"), which the shell supplies at the small size, probably 16 by 16 at normal DPI. With the new lines, the same key first goes through GetPixel1616Icon. That either reuses the cached Icon or fetches it once and stores it. The Icon's pixels are then copied into a frozen BitmapSource of the same pixel size. GetPixel3232ImageSource("__Folder") works the same way over the seeded large folder icon, with no new shell call at all, because the static constructor has already filled that key.

One edge case: each call to the ImageSource methods returns a new BitmapSource, even though the Icon underneath is the same instance each time. Callers should not compare these with reference equality. The doc comments say so, so nobody reads them as cached. Passing a null Icon to the conversion fails when Handle is read. I leave it that way, the same as the existing methods that do not check their inputs either.

Nothing existing changes. The dictionaries, the static constructor, the flag building and all Icon-returning methods keep their behaviour, so every current call still gets the same object or result. The header comment describes what the class offers, so I extend it to mention the ImageSource helpers rather than leave it incomplete.

A test should check three things. GetPixel1616ImageSource(key) returns an ImageSource whose IsFrozen is true and whose pixel width and height equal the Width and Height of GetPixel1616Icon(key), and the same holds at the large size. Converting does not disturb the cache: GetPixel1616Icon(key) is still the same instance afterwards and can still be drawn. Finally, a frozen result created on one thread can be read from another without an exception.

@@ -4,6 +4,8 @@
  * one per size, cache icons by key. The static constructor seeds each dictionary with folder,
  * open-folder and disk icons under keys starting with "__". GetPixel1616Icon and GetPixel3232Icon
  * return cached icons and, on a miss, fetch one by file name through GetFileIcon.
+ * ToImageSource copies any Icon into a frozen WPF ImageSource, and GetPixel1616ImageSource and
+ * GetPixel3232ImageSource do the same for the cached icons by key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 
 namespace Taltanix.Windows.Controls.Tools
@@ -215,6 +218,14 @@
             return Pixel1616Icons[key];
         }
         /// <summary>
+        /// Returns the cached small icon for the key as a frozen WPF ImageSource. The Icon is cached;
+        /// the ImageSource is a new copy on every call.
+        /// </summary>
+        public static ImageSource GetPixel1616ImageSource(string key)
+        {
+            return ToImageSource(GetPixel1616Icon(key));
+        }
+        /// <summary>
         /// Large-icon counterpart of GetPixel1616Icon, with its own dictionary, so one name can be
         /// cached once at each size.
         /// </summary>
@@ -227,5 +238,26 @@
             }
             return Pixel3232Icons[key];
         }
+        /// <summary>
+        /// Large-icon counterpart of GetPixel1616ImageSource.
+        /// </summary>
+        public static ImageSource GetPixel3232ImageSource(string key)
+        {
+            return ToImageSource(GetPixel3232Icon(key));
+        }
+        /// <summary>
+        /// Copies the icon's pixels, alpha included, into a new BitmapSource at the icon's own size.
+        /// The icon keeps its handle, so cached icons stay valid. The result is frozen, so it can be
+        /// shared and used from any thread.
+        /// </summary>
+        public static ImageSource ToImageSource(Icon icon)
+        {
+            BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            source.Freeze();
+            return source;
+        }
     }
 }
